The transformer enhancement table can only be asked about one row at a time. Nothing in it says what several consecutive enhancements cost together, how far a player's gold and materials would stretch, or which rows call for a given material, so every screen has to work through the numbered material fields itself. We want the table to answer these three questions. Repeated materials should be merged, and slots with an amount of zero or less ignored. A run that includes an unknown row should give no total, and a material nobody needs should give an empty result. Existing lookups, loading and fields must keep working as they do.

A row holds its price as one gold value and numbered pairs such as iitem_id_7 and iitem_amount_7, filled one after another by the parser. The manager keeps rows in _Lists by i_id, and what it offers on top of that is a TryGetValue lookup by key and the whole list through LISTS. Neither knows anything about cost, so any question that spans more than one row, or starts from a material rather than a row, is left to whoever asks it.

That need is real in the program. TransformerInfo steps from a starting row by adding an offset to i_id, so a run of enhancements is already treated as consecutive ids. The enchant popup and the server code each pick the numbered pairs out by hand for a single row. A total over several rows would mean repeating that unrolling inside a loop, with merging on top.

The merging is where a hand-written version most easily goes wrong. Take row 101 with 1000 gold, item 131 times 3 in one slot and item 131 times 2 in another, and row 102 with 1500 gold and item 131 times 4. With the present lines a caller gets two separate rows and must notice for itself that the same item appears three times. The new total over those two rows is 2500 gold and a single entry of 9 for item 131.

The second question, how far the stock goes, depends on that running sum. Suppose the player holds 3000 gold and 6 of item 131. Checked one at a time, row 101 needs 5 and row 102 needs 4, so both look payable. Together they need 9, and only the first can be paid. CountAffordable accumulates the cost as it walks and tests the accumulated amount each time, so it returns 1 for this input when asked about two rows.

I want one place that knows how a row spells out its price. AddCostTo on the row adds the gold and passes all seven pairs to a TransformerGrowCost, and everything else builds on that. The tempting alternative is to turn the numbered fields into an array, but the popup, the widget and the server code read those fields by name, so they have to stay. A method that reads them changes nothing for those callers and adds no instance field to the row.

Numbered access by slot, with a switch for the id and another for the amount, is another option. It gives callers a loop, but each of them still has to do the merging and the skipping. Handing the whole row to an accumulator is shorter and leaves the rules about empty and repeated slots in AddMaterial alone.

AddMaterial ignores an amount of 0 or less. Such a slot asks for nothing, and keeping it would put an entry in the total that a screen might draw as a required stone. I do not treat an item id of 0 specially: a positive amount with id 0 would show up as a need for item 0. Unused slots probably carry a zero amount, but that still has to be checked against the table data.

The sums are long rather than int. Each row's gold is an Int32, and two rows of 2000000000 and 1000000000 would wrap to a negative number in a plain int sum, which would then pass any affordability check. In a long the result is 3000000000. Material totals use the same width for the same reason, while held amounts stay int, since an inventory count is probably an int anyway, and the comparison widens them.

An unknown row needs a clear answer in each case. TotalCost returns null if any id in the run is missing, because a partial sum would look like a cheaper run than the one asked for. CountAffordable has a natural answer instead: it stops at the gap and reports the rows before it. A count of zero or below gives an empty cost from the first and 0 from the second, as neither loop is entered.

Neither method can tell where one transformer's rows end and another's begin. If the ids of two groups touch, a run that is too long would carry on into the next group's prices. The manager holds nothing in _Lists but rows by id, so the limit has to come from the caller, which is why both methods take a count rather than guessing an end.

For the question that starts from a material I could scan _Lists on each request. I prefer to file rows once while they load, since a stone list would probably ask for many items in succession. IndexMaterials reuses AddCostTo, so the index and the totals agree on which slots count. The price is that a row put into LISTS from outside would not appear under its materials; loading through Init is the supported way to fill the table.

Inside the index the rows for one item are themselves a SortedList by i_id, so FindByMaterial returns them in id order even if the file is not sorted. An item that occurs in two slots of one row reaches the index once, because the cost has already merged it, so the inner Add cannot hit a duplicate key. The outer _Lists.Add comes first in the loop, so a repeated i_id still fails there exactly as it does now, before the index is touched.

Clear must empty the index along with _Lists. Otherwise a later Init would load fresh rows and then fail when adding the same ids under the same materials. Clearing only the outer list is enough, and it means a result someone already holds from FindByMaterial keeps its rows. For a material no row needs, the method returns an empty array, so callers can loop over the answer without a check.

Tests should pin the merged total of 9 and the affordable count of 1 from the example, a zero amount leaving no entry, and a gold sum beyond the int range. They should also cover a run with a missing id giving null from one method and a shortened count from the other. For the index, a test should confirm id order, the empty result for an unused item, and that Clear followed by Init gives the same rows again without an exception.

@@ -91,14 +91,65 @@
 		iitem_id_7 = int.Parse(args[++arg_idx]);
 		iitem_amount_7 = int.Parse(args[++arg_idx]);
 	}
+	/// <summary>
+	/// Adds the gold and all seven material slots of this row to cost.
+	/// </summary>
+	public void AddCostTo(TransformerGrowCost cost)
+	{
+		cost.Gold += ienchant_need_gold;
+		cost.AddMaterial(iitem_id_1, iitem_amount_1);
+		cost.AddMaterial(iitem_id_2, iitem_amount_2);
+		cost.AddMaterial(iitem_id_3, iitem_amount_3);
+		cost.AddMaterial(iitem_id_4, iitem_amount_4);
+		cost.AddMaterial(iitem_id_5, iitem_amount_5);
+		cost.AddMaterial(iitem_id_6, iitem_amount_6);
+		cost.AddMaterial(iitem_id_7, iitem_amount_7);
+	}
 }
 /// <summary>
-/// Singleton over all enhancement rows, keyed and sorted by i_id.
+/// Gold and materials summed over enhancement rows. The sums are long, as several rows together
+/// can exceed the Int32 range of a single row.
+/// </summary>
+public sealed class TransformerGrowCost
+{
+	public long Gold = 0;
+	public readonly SortedList<int, long> Materials = new SortedList<int, long>(); // item id -> amount
+	/// <summary>
+	/// Merges repeated items into one entry. An amount of 0 or less asks for nothing and is skipped.
+	/// </summary>
+	public void AddMaterial(int itemId, int amount)
+	{
+		if (amount <= 0)
+			return;
+		long sum = 0;
+		Materials.TryGetValue(itemId, out sum);
+		Materials[itemId] = sum + amount;
+	}
+	/// <summary>
+	/// held maps item id to the amount owned; an item that is not in it counts as 0.
+	/// </summary>
+	public bool IsCoveredBy(long gold, IDictionary<int, int> held)
+	{
+		if (gold < Gold)
+			return false;
+		foreach (KeyValuePair<int, long> need in Materials)
+		{
+			int have = 0;
+			held.TryGetValue(need.Key, out have);
+			if (have < need.Value)
+				return false;
+		}
+		return true;
+	}
+}
+/// <summary>
+/// Singleton over all enhancement rows, keyed and sorted by i_id, with an index by material.
 /// </summary>
 public sealed class TransformerGrowTblMgr
 {
 	bool _bInit = false;
 	SortedList<int, TransformerGrowTbl> _Lists = new SortedList<int, TransformerGrowTbl>();
+	SortedList<int, SortedList<int, TransformerGrowTbl>> _RowsByMaterial = new SortedList<int, SortedList<int, TransformerGrowTbl>>();
 	private TransformerGrowTblMgr()
 	{
 	}
@@ -127,6 +178,20 @@
 		if(_Mgr != null)
 		{
 			_Mgr = null;
+		}
+	}
+	/// <summary>
+	/// Files a loaded row under every material it asks for.
+	/// </summary>
+	void IndexMaterials(TransformerGrowTbl tbl)
+	{
+		TransformerGrowCost cost = new TransformerGrowCost();
+		tbl.AddCostTo(cost);
+		foreach (int itemId in cost.Materials.Keys)
+		{
+			if (!_RowsByMaterial.ContainsKey(itemId))
+				_RowsByMaterial.Add(itemId, new SortedList<int, TransformerGrowTbl>());
+			_RowsByMaterial[itemId].Add(tbl.i_id, tbl);
 		}
 	}
 	/// <summary>
@@ -143,6 +208,7 @@
 			TransformerGrowTbl tbl = new TransformerGrowTbl();
 			tbl.Read(ref br);
 			_Lists.Add(tbl.i_id, tbl);
+			IndexMaterials(tbl);
 		}
 		ta = null;
 		stream = null;
@@ -151,6 +217,7 @@
 	}
 	public void Clear()	{
 		_Lists.Clear();
+		_RowsByMaterial.Clear();
 		_bInit = false;
 	}
 	/// <summary>
@@ -161,6 +228,52 @@
 		_Lists.TryGetValue(key, out tbl);
 		return tbl;
 	}
+	/// <summary>
+	/// Sums count rows with consecutive ids from firstKey on. Returns null if one of them is
+	/// unknown, as a partial sum would look like a cheaper run.
+	/// </summary>
+	public TransformerGrowCost TotalCost(int firstKey, int count)
+	{
+		TransformerGrowCost cost = new TransformerGrowCost();
+		for (int i = 0; i < count; ++i)
+		{
+			TransformerGrowTbl tbl = Find(firstKey + i);
+			if (tbl == null)
+				return null;
+			tbl.AddCostTo(cost);
+		}
+		return cost;
+	}
+	/// <summary>
+	/// Returns how many consecutive rows from firstKey on, at most maxCount, the gold and held
+	/// items pay for together. Stops at the first unknown row.
+	/// </summary>
+	public int CountAffordable(int firstKey, int maxCount, long gold, IDictionary<int, int> held)
+	{
+		TransformerGrowCost cost = new TransformerGrowCost();
+		int count = 0;
+		while (count < maxCount)
+		{
+			TransformerGrowTbl tbl = Find(firstKey + count);
+			if (tbl == null)
+				break;
+			tbl.AddCostTo(cost);
+			if (!cost.IsCoveredBy(gold, held))
+				break;
+			++count;
+		}
+		return count;
+	}
+	/// <summary>
+	/// Returns the rows that ask for the item, sorted by i_id; empty if there are none.
+	/// </summary>
+	public IList<TransformerGrowTbl> FindByMaterial(int itemId)
+	{
+		SortedList<int, TransformerGrowTbl> rows = null;
+		if (_RowsByMaterial.TryGetValue(itemId, out rows))
+			return rows.Values;
+		return new TransformerGrowTbl[0];
+	}
 	public SortedList<int, TransformerGrowTbl> LISTS	{
 		get
 		{
